On Android, refreshing the attendance calendar only works when it is the first page of its navigation stack. When it has been opened from another screen, such as the dashboard or the favourites list, refresh throws the user back to the first page instead of showing a fresh calendar. Refresh should always leave the user on a new calendar with the earlier pages intact, and repeated taps should trigger only one replacement.

On Android, refresh builds a new AttendanceCalendar, inserts it just before the current page and then awaits PopToRootAsync. The existing comment spells out the assumption behind this: if this page is the root, the inserted instance becomes the root and the pop removes only the old page. Nothing checks that assumption, and it is often false, because both the dashboard and the favourites screen open the calendar with Navigation.PushAsync. The calendar then sits above at least one other page.

Two stacks show the difference. With the calendar alone, [old] becomes [new, old] after the insert, and popping to the root leaves [new], which is right. With the dashboard underneath, [Dashboard, old] becomes [Dashboard, new, old], and popping to the root leaves [Dashboard]. The replacement is discarded along with the page it was meant to replace, so the user loses their place. If I pop a single page instead, the first case still ends at [new] and the second ends at [Dashboard, new]. A deeper stack such as [A, B, old] ends at [A, B, new], where today it collapses to [A].

PopAsync is therefore the smallest correct step: the insert already puts the new page directly beneath the current one, and removing just the top page reveals it. I could test whether this page is the root and choose between two kinds of pop, but the single pop gives the same result for the root, so the branch would buy nothing. Replacing the whole MainPage would also show a fresh calendar, but it would discard the pages underneath, which is exactly what I want to keep. The iOS branch is a separate path and I leave it alone.

Repeated taps deserve attention because the handler awaits a navigation. A second tap that arrives before the old page is gone would build and insert another calendar, and one handled just after it has left the stack would call InsertPageBefore with a page that is no longer there, which throws. An instance flag, set before the insert, lets the first tap win. I do not reset it, since this instance is on its way out and the new page starts with its own flag at false. It must not be static, or the replacement could never be refreshed. The flag belongs inside the Android branch, so it is set only when a replacement really starts.

Tests should pin down the resulting stack on Android: a root calendar ends as one new instance, a pushed calendar ends as a new instance above the same earlier pages, and two quick taps insert only one page. Refreshing the new page again should also work. It still has to be checked by hand that the dashboard behaves well when the user returns to it later, as it no longer reappears immediately after a refresh.

@@ -27,6 +27,12 @@
         /// </summary>
         bool isLoad = false;
         /// <summary>
+        /// Set true once an Android refresh has started to replace this page, so that further taps
+        /// do not insert more pages. It is never reset, because this instance then leaves the
+        /// navigation stack and the new page has its own flag.
+        /// </summary>
+        bool isRefreshing = false;
+        /// <summary>
         /// Static and public, so it is shared by every instance. When true, the calendar starts on
         /// the first day of currentDate's month. The constructor resets it to false.
         /// </summary>
@@ -87,11 +93,20 @@
                     {
                         if (Device.RuntimePlatform.Equals("Android"))
                         {
-                            // If this page is the root of its NavigationPage, the new instance
-                            // becomes the root and PopToRootAsync removes this one, so a fresh
-                            // page is shown.
+                            // A replacement is already on its way; a second one must not be
+                            // inserted while this page is being removed.
+                            if (isRefreshing)
+                            {
+                                return;
+                            }
+                            isRefreshing = true;
+
+                            // The new instance goes directly beneath this page, and only this page
+                            // is popped. The fresh page is then shown whether this one was the root
+                            // or was pushed from another page, and any earlier pages stay on the
+                            // stack.
                             Navigation.InsertPageBefore(new AttendanceCalendar(), this);
-                            await Navigation.PopToRootAsync();
+                            await Navigation.PopAsync();
                         }
                         else if (Device.RuntimePlatform.Equals("iOS"))
                         {
